Callers who know which expression collector set they hold, rather than its index, cannot position it directly. MoveToTop and MoveToBottom accept only an index, and Insert accepts only a numeric location, so callers must look up positions and recompute them as the list shifts, which is easy to get wrong for several sets. Let MoveToTop and MoveToBottom also accept a set or an array of sets, and offer MoveBefore, MoveAfter, InsertBefore and InsertAfter relative to a reference set. Array order must be kept, and an unknown set must raise ArgumentException and leave the list unchanged.

The list already lets a caller name a set directly in some operations. Erase works by index or by object, and Swap has an index form beside its object form. Ordering is the exception. The comment on MoveToTop says that it and MoveToBottom take an index, not an object, and tells the caller to get the position with FindIndex first. Insert is similar, because its location is a number that goes to the native call without a range check in managed code.

For one set this is only an extra call. For several sets it becomes a source of mistakes, because every move shifts the indices of other items. Take a list A, B, C, D whose first item is the top, and suppose the caller wants C and D at the top in that order. Moving C first gives C, A, B, D, and moving D next gives D, C, A, B, so the block ends up reversed. The caller has to know to move the sets in reverse order and to look up each position again after each move.

Placing a set next to another one is worse, since no member expresses it. The caller finds the reference set, turns its position into a location, and then has to correct that location if the set being moved used to stand in front of the reference. That correction belongs in the list class, where it can be written once.

One way would be to build the object forms on the existing native calls, with FindIndex followed by the native move. I decide against it for two reasons. A block of sets would need a lookup and a move per set, and a failure halfway through would leave the list partly reordered. It would also tie the behaviour for an unknown set to whatever the native find returns in that case, which I would have to check before relying on it.

Instead I read the contents once with GetContents, work out the new order in managed code, and write it back once with SetContents. Both members exist already, and each makes its own StartCall and throws NXException for a non-zero status, so the native error handling stays as it is. I also need no new entry point in libpart, which I could not simply assume to exist. The cost is that a single move writes the whole list back, which I accept for lists that are probably short.

All the new public members go through one private method, PlaceBlock. It takes the sets, a flag that says whether they are already listed, a BlockPosition value and an optional reference set. When sets are moved, it marks the entry that each one occupies. Then it finds the target position in the old contents, and finally it builds the new order by walking those contents, skipping the marked entries and adding the block when it reaches the target. Because the target refers to the old contents, no index has to be corrected for entries that leave.

With A, B, C, D again, MoveToTop with the array C, D marks positions 2 and 3 and uses target 0, so the result is C, D, A, B in the order the caller gave. MoveAfter with reference D and the array A, C marks positions 0 and 2, and the target is 3 plus 1, which is 4. The walk keeps B and D and adds A and C at the end, giving B, D, A, C. The target can equal the length of the contents, so the loop runs one step past the last entry and checks the bound before it reads contents.

Sets are matched by tag rather than by wrapper reference. The class sends tags to the native side everywhere, and I do not want the result to depend on whether the object manager returns the same wrapper each time. Array.IndexOf on the tag array does this without assuming anything about operators on Tag. A null set is treated as tag 0, as Insert already does, so a null reference normally fails as not found.

An unknown set needs a definite result. FindPosition throws ArgumentException when no free entry matches, and PlaceBlock makes all its lookups before it calls SetContents. A bad argument therefore leaves the list as it was, even when the other sets in the array are valid. I choose ArgumentException rather than NXException because no native status is involved: the problem is found in managed code.

Two details follow from the marking. If the caller passes the same set twice in a move but the list holds it once, the second lookup finds no free entry and throws, rather than duplicating the set silently. If the reference is itself among the sets being moved, its entry is already marked, so that lookup fails too, unless the list holds the reference a second time. The message for the reference names both causes, since one lookup covers them.

Inserting does not mark anything, so InsertBefore and InsertAfter do not check whether a set is already in the list. The existing Insert makes no such check in managed code either, and whether duplicates are allowed is for the native list to decide. An empty array still has its reference looked up, but nothing is written back. A null array fails with NullReferenceException, as SetContents does today.

For the signatures I put the reference first and the sets second, matching Insert, where the location comes before the object. I avoid an array overload of Insert itself, because a call such as Insert(0, null) compiles today and would become ambiguous. MoveToTop and MoveToBottom can take the extra overloads safely, since their only existing parameter is an int and null never fitted it. The index forms keep their bodies and their native calls.

Several comments need to follow. The header says that every public member calls one libpart entry point, which is not true of the placement members. The class summary says that each call reflects the current native state, and it should add that a placement is a read followed by a write, so a native change between the two would be overwritten. The advice to call FindIndex before a move has to point to the object forms instead.

Two assumptions about the native side still have to be checked in a running session. The first is that the first entry of GetContents is what the native move-to-top treats as the top. The second is that set_contents leaves the sets that stay in the list untouched. A test should compare MoveToTop(2) with MoveToTop given the set at index 2 and expect the same contents, and do likewise for MoveToBottom. It should also pin down the two block examples above, an InsertAfter behind the last set, the ArgumentException for an unknown set and for a reference inside the moved block, and the unchanged contents after each of those failures.

@@ -1,23 +1,42 @@
 /*
  * Exposes a native list of expression collector sets through managed methods: append, insert,
- * find, erase, clear, swap, reorder, length, and bulk get or set of the contents. Each public
+ * find, erase, clear, swap, reorder, placement next to a given set, length, and bulk get or set of
+ * the contents. Apart from the placement members described at the end, each public
  * member follows one pattern: call Utilities.JAM.StartCall, convert wrapper arguments to tags with
  * null sent as tag 0, call one libpart entry point, and throw NXException when the returned status
  * is non-zero. Two forms of list handle are used. The append, clear-index and two find calls pass
  * base.Tag directly, while erase, clear, contents, swap, insert, move and length pass the IntPtr
  * returned by Utilities.JAM.Lookup(base.Tag). Object results are mapped back through
  * Utilities.NXObjectManager.Get or Utilities.JAM.ToObjectArray.
+ * The placement members (InsertBefore, InsertAfter, MoveBefore, MoveAfter and the object forms of
+ * MoveToTop and MoveToBottom) have no entry point of their own. They read the list with GetContents,
+ * work out the new order in managed code and write it back with one SetContents call.
  */
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Derives from TaggedObject rather than NXObject and declares no fields. The contents are held
-    /// only on the native side, so each call reflects the current native state of the list.
+    /// only on the native side, so each call reflects the current native state of the list. The
+    /// placement members read that state and then write a new order, so a native change made between
+    /// the two steps is overwritten.
     /// </summary>
     public class ExpressionCollectorSetList : TaggedObject
     {
+        /// <summary>
+        /// Where PlaceBlock puts its sets. Before and After are relative to a reference set, while
+        /// Top and Bottom are the two ends of the list and need no reference.
+        /// </summary>
+        private enum BlockPosition
+        {
+            Top,
+            Bottom,
+            Before,
+            After
+        }
+
         /// <summary>
         /// Overloads that share a C# name bind to separately named native functions through
         /// EntryPoint. Here the array append goes to X0JA_OBJECT_LIST_append and the single append
@@ -172,6 +191,25 @@
         }
 
         /// <summary>
+        /// Finds the first entry with the item's tag that is not marked in taken. A null item is
+        /// looked up as tag 0. Throws ArgumentException with the given message if there is none.
+        /// </summary>
+        private static int FindPosition(Tag[] tags, bool[] taken, ExpressionCollectorSet item, string message)
+        {
+            Tag tag = (item == null) ? ((Tag) 0) : item.Tag;
+            int position = Array.IndexOf(tags, tag);
+            while ((position >= 0) && taken[position])
+            {
+                position = Array.IndexOf(tags, tag, position + 1);
+            }
+            if (position < 0)
+            {
+                throw new ArgumentException(message);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Erase has four overloads, by index or by object, each with or without a DeleteOption.
         /// Each one is bound to its own native entry point, X6 through X9.
         /// </summary>
@@ -272,7 +310,8 @@
         /// <summary>
         /// Sends the whole array as the new contents in one call, with the count taken from
         /// objects.Length, so an empty array sends a count of 0. A null array throws
-        /// NullReferenceException on objects.Length before the native call.
+        /// NullReferenceException on objects.Length before the native call. The placement members
+        /// write their new order through this method as well.
         /// </summary>
         public void SetContents(ExpressionCollectorSet[] objects)
         {
@@ -282,6 +321,63 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Puts the sets into the list as one block, in the order of the array. With move set, each
+        /// of them must already be in the list and leaves its old entry; otherwise they are added.
+        /// Every lookup happens before SetContents, so an ArgumentException leaves the list as it
+        /// was. An empty array writes nothing.
+        /// </summary>
+        private void PlaceBlock(ExpressionCollectorSet[] objects, bool move, BlockPosition position, ExpressionCollectorSet reference)
+        {
+            const string referenceMessage = "The reference set is not in the list, or is one of the sets being moved.";
+            ExpressionCollectorSet[] contents = GetContents();
+            Tag[] tags = Utilities.JAM.ToTagArray(contents);
+            bool[] taken = new bool[contents.Length];
+            if (move)
+            {
+                foreach (ExpressionCollectorSet item in objects)
+                {
+                    int index = FindPosition(tags, taken, item, "A set to be moved is not in the list, or is given more often than the list holds it.");
+                    taken[index] = true;
+                }
+            }
+            // target is a position in the old contents, so entries that leave need no correction.
+            int target;
+            switch (position)
+            {
+                case BlockPosition.Top:
+                    target = 0;
+                    break;
+                case BlockPosition.Bottom:
+                    target = contents.Length;
+                    break;
+                case BlockPosition.Before:
+                    target = FindPosition(tags, taken, reference, referenceMessage);
+                    break;
+                default:
+                    target = FindPosition(tags, taken, reference, referenceMessage) + 1;
+                    break;
+            }
+            if (objects.Length == 0)
+            {
+                return;
+            }
+            List<ExpressionCollectorSet> order = new List<ExpressionCollectorSet>(contents.Length + objects.Length);
+            // One step past the last entry, because target can equal contents.Length.
+            for (int i = 0; i <= contents.Length; i++)
+            {
+                if (i == target)
+                {
+                    order.AddRange(objects);
+                }
+                if ((i < contents.Length) && !taken[i])
+                {
+                    order.Add(contents[i]);
+                }
+            }
+            SetContents(order.ToArray());
         }
 
         /// <summary>
@@ -314,7 +410,8 @@
 
         /// <summary>
         /// location is passed before the object's tag, and no range check happens in managed code.
-        /// A null object is sent as tag 0.
+        /// A null object is sent as tag 0. To insert next to a known set, use InsertBefore or
+        /// InsertAfter.
         /// </summary>
         public void Insert(int location, ExpressionCollectorSet @object)
         {
@@ -327,8 +424,43 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom take an index, not an object; to move a known set, get its
-        /// position with FindIndex first.
+        /// Inserts a set directly in front of reference. Like Insert, it does not check whether the
+        /// set is already in the list. Throws ArgumentException if reference is not in the list.
+        /// </summary>
+        public void InsertBefore(ExpressionCollectorSet reference, ExpressionCollectorSet @object)
+        {
+            InsertBefore(reference, new ExpressionCollectorSet[] { @object });
+        }
+
+        /// <summary>
+        /// Array form of InsertBefore. The last set of the array ends up directly in front of
+        /// reference.
+        /// </summary>
+        public void InsertBefore(ExpressionCollectorSet reference, ExpressionCollectorSet[] objects)
+        {
+            PlaceBlock(objects, false, BlockPosition.Before, reference);
+        }
+
+        /// <summary>
+        /// Inserts a set directly behind reference, which may be the last set of the list. Throws
+        /// ArgumentException if reference is not in the list.
+        /// </summary>
+        public void InsertAfter(ExpressionCollectorSet reference, ExpressionCollectorSet @object)
+        {
+            InsertAfter(reference, new ExpressionCollectorSet[] { @object });
+        }
+
+        /// <summary>
+        /// Array form of InsertAfter. The first set of the array ends up directly behind reference.
+        /// </summary>
+        public void InsertAfter(ExpressionCollectorSet reference, ExpressionCollectorSet[] objects)
+        {
+            PlaceBlock(objects, false, BlockPosition.After, reference);
+        }
+
+        /// <summary>
+        /// Index form of MoveToTop, which passes the index to the native call unchanged. To move
+        /// known sets, use the overloads that take a set or an array of sets.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -341,7 +473,25 @@
         }
 
         /// <summary>
-        /// Same shape as MoveToTop, but it calls the native move-to-bottom function.
+        /// Object form of MoveToTop. Throws ArgumentException if the set is not in the list.
+        /// </summary>
+        public void MoveToTop(ExpressionCollectorSet @object)
+        {
+            MoveToTop(new ExpressionCollectorSet[] { @object });
+        }
+
+        /// <summary>
+        /// Moves several sets to the top as one block. For example, moving C and D in the list
+        /// A, B, C, D gives C, D, A, B.
+        /// </summary>
+        public void MoveToTop(ExpressionCollectorSet[] objects)
+        {
+            PlaceBlock(objects, true, BlockPosition.Top, null);
+        }
+
+        /// <summary>
+        /// Same shape as the index form of MoveToTop, but it calls the native move-to-bottom
+        /// function.
         /// </summary>
         public void MoveToBottom(int index)
         {
@@ -351,6 +501,57 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Object form of MoveToBottom. Throws ArgumentException if the set is not in the list.
+        /// </summary>
+        public void MoveToBottom(ExpressionCollectorSet @object)
+        {
+            MoveToBottom(new ExpressionCollectorSet[] { @object });
+        }
+
+        /// <summary>
+        /// Moves several sets to the bottom as one block, so the last set of the array becomes the
+        /// last set of the list.
+        /// </summary>
+        public void MoveToBottom(ExpressionCollectorSet[] objects)
+        {
+            PlaceBlock(objects, true, BlockPosition.Bottom, null);
+        }
+
+        /// <summary>
+        /// Moves a set directly in front of reference. Throws ArgumentException if either set is not
+        /// in the list, or if both are the same entry.
+        /// </summary>
+        public void MoveBefore(ExpressionCollectorSet reference, ExpressionCollectorSet @object)
+        {
+            MoveBefore(reference, new ExpressionCollectorSet[] { @object });
+        }
+
+        /// <summary>
+        /// Array form of MoveBefore. The sets may come from both sides of reference.
+        /// </summary>
+        public void MoveBefore(ExpressionCollectorSet reference, ExpressionCollectorSet[] objects)
+        {
+            PlaceBlock(objects, true, BlockPosition.Before, reference);
+        }
+
+        /// <summary>
+        /// Moves a set directly behind reference, with the same exceptions as MoveBefore.
+        /// </summary>
+        public void MoveAfter(ExpressionCollectorSet reference, ExpressionCollectorSet @object)
+        {
+            MoveAfter(reference, new ExpressionCollectorSet[] { @object });
+        }
+
+        /// <summary>
+        /// Array form of MoveAfter. For example, moving A and C behind D in the list A, B, C, D
+        /// gives B, D, A, C.
+        /// </summary>
+        public void MoveAfter(ExpressionCollectorSet reference, ExpressionCollectorSet[] objects)
+        {
+            PlaceBlock(objects, true, BlockPosition.After, reference);
         }
 
         /// <summary>
